Every command a SpitfireContext runs is held to the one timeout that comes from application settings. A single heavy query or bulk save therefore needs the setting raised for the whole application, or calling code that digs out the inner EF object, changes the limit and remembers to restore it. Callers should be able to give an existing context a different limit, in seconds, for a bounded piece of work, and get the earlier limit back afterwards even if the work fails. Negative limits should be refused. Contexts that never ask for this must behave as they do today.

The constructor of SpitfireContext takes a connection string, casts itself to IObjectContextAdapter and writes Settings.Default.Timeout to the CommandTimeout of the underlying ObjectContext. That is the only thing it does with the timeout, and it applies to everything the instance runs from then on. The value is right for ordinary reads, but it leaves no room for one operation that legitimately takes much longer than the rest.

A caller can get round this today by repeating the same cast, because the adapter interface is public. That pushes an EF detail into calling code, and restoring the old value becomes something each caller has to remember, including when the query throws. A forgotten restore is quiet: the context simply carries on with a long limit. The context already owns the decision about its timeout, so it should also own the way to depart from it.

The obvious alternative is a second constructor with a timeout argument. I decide against it for two reasons. The services I know of work through a context they already hold, reading origin headers, stops and road networks from it, so a choice made at construction comes too early for them. Also, if a dependency injection container builds this type somewhere, which I would have to check, a longer constructor could change which one it picks. The single constructor keeps its signature, so the migration code that calls new SpitfireContext(ActiveConnectionString) is unaffected.

A plain settable timeout is the other candidate, but it only shortens the cast and leaves the restoring to the caller. What is wanted is a bounded change, and in C# the natural shape for that is a method returning an IDisposable to put in a using block. OverrideCommandTimeout(int seconds) does that: it records the limit in force, applies the new one, and puts the recorded one back on Dispose. The using block covers the failure path without any further work from the caller.

Take a setting of 30 as an example. At present a new context has a limit of 30, and a report query that needs four minutes is held to those 30 seconds like everything else. With the override, the context still starts at 30, goes to 600 inside using (context.OverrideCommandTimeout(600)), and is back at 30 after the block. If the query inside throws, Dispose still runs and the limit is 30 again. A context on which nobody calls the method stays at 30 throughout, exactly as now.

Nesting works because each override remembers what it found and not the application setting. Starting from 30, an outer 600 and an inner 1200 give 30, 600, 1200, then 600 and finally 30 as the blocks close. Reading the setting again on Dispose would get this wrong, since the inner block would drop straight to 30 while the outer one is still open. Disposing them out of order would restore a stale value, so the method's comment says that nested overrides end innermost first, which using blocks guarantee.

Dispose has to be harmless when it is called twice. Suppose one override ends and restores 30, another then sets 600, and the first is disposed again: without protection it would pull the limit down to 30 in the middle of the second piece of work. The helper therefore clears its reference after restoring and returns at once when that reference is null. It also holds the ObjectContext itself and does not go back through the adapter, so ending an override after the context has been disposed probably does nothing worse than set a value on an object no longer in use.

For the argument, a negative number makes no sense as a limit, so -1 throws ArgumentOutOfRangeException before anything on the context has changed. Zero is allowed, because in ADO.NET it conventionally means waiting without a limit, and someone running a one-off job may well want that. There is one trap worth stating in the comment: EF queries are deferred, so a query composed inside the block but enumerated after it runs under the restored limit. The caller has to materialise the results inside.

The constructor and the new method both need the ObjectContext, so I move the cast into one private property and let both use it. The explanation of why the cast is needed moves with it. The constructor's assignment still reads the same setting at the same moment, and its comments now call that value the default. The remark on OnModelCreating speaks of the constructor's timeout, which is too narrow once an override exists, so I widen it. The description at the top of the file gets the same treatment.

Tests should read the limit through IObjectContextAdapter and pin down five things: a fresh context carries the setting, an override changes it and ending the override restores it, an exception inside the block still restores it, nested overrides unwind step by step, and a repeated Dispose leaves a later override alone. A negative argument should throw and leave the limit untouched. The first use of the ObjectContext probably builds the model, so these tests need a usable connection string even though they check only a number.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework 6 DbContext over the application's database. It exposes one DbSet per mapped
- * table or view, applies a command timeout from application settings to the commands it runs, and
+ * table or view, applies a command timeout from application settings to the commands it runs,
+ * lets a caller override that timeout for a bounded piece of work, and
  * registers fluent configuration classes in OnModelCreating. EF builds the model from those
  * configurations the first time the context type is used, so the maps decide table, key and column
  * names for the sets declared here. Sets whose entity type gets no map in OnModelCreating fall
@@ -11,21 +12,46 @@
 using Core.Contract.Spitfire;
 using Core.Data.Contract.Entities;
 using Core.Data.EntityFramework.Mappings;
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 
 namespace Core.Data.EntityFramework.Contexts
 {
     public class SpitfireContext : DbContext
     {
         /// <summary>
-        /// The setting is read on every construction, so each instance gets its current value. The
-        /// timeout lives on the underlying ObjectContext, which DbContext exposes only through
+        /// The setting is read on every construction, so each instance starts with its current
+        /// value as the default. OverrideCommandTimeout replaces it for a bounded piece of work.
+        /// </summary>
+        public SpitfireContext(string connectionString) : base(connectionString)
+        {
+            // Set the default command timeout for all operations (sec)
+            UnderlyingObjectContext.CommandTimeout = Core.Contract.Properties.Settings.Default.Timeout;
+        }
+
+        /// <summary>
+        /// The timeout lives on the underlying ObjectContext, which DbContext exposes only through
         /// IObjectContextAdapter, hence the cast.
         /// </summary>
-        public SpitfireContext(string connectionString) : base(connectionString)
-        {
-            // Set the command timeout for all operations (sec)
-            ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.CommandTimeout = Core.Contract.Properties.Settings.Default.Timeout;
+        private ObjectContext UnderlyingObjectContext
+        {
+            get { return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext; }
+        }
+
+        /// <summary>
+        /// Applies another command timeout (sec, zero for no limit) until the returned object is
+        /// disposed, then restores the one in force before the call. Queries are deferred, so
+        /// enumerate them before disposing. Nested overrides must be disposed innermost first.
+        /// </summary>
+        public IDisposable OverrideCommandTimeout(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The command timeout cannot be negative.");
+            }
+
+            return new CommandTimeoutOverride(UnderlyingObjectContext, seconds);
         }
 
         /// <summary>
@@ -108,7 +134,7 @@
         /// <summary>
         /// EF calls this once per context type per application domain and caches the resulting
         /// model. Changes here take effect only in a new domain, and per-instance settings such as
-        /// the constructor's timeout cannot go here.
+        /// the command timeout and its overrides cannot go here.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -156,6 +182,31 @@
             modelBuilder.Configurations.Add(new ServiceUsageMap());
             modelBuilder.Configurations.Add(new PTALResultMap());
         }
+
+        private sealed class CommandTimeoutOverride : IDisposable
+        {
+            private readonly int? _previousTimeout;
+            private ObjectContext _objectContext;
+
+            public CommandTimeoutOverride(ObjectContext objectContext, int seconds)
+            {
+                _objectContext = objectContext;
+                _previousTimeout = objectContext.CommandTimeout;
+                objectContext.CommandTimeout = seconds;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not undo a timeout that was set after the first one
+                if (_objectContext == null)
+                {
+                    return;
+                }
+
+                _objectContext.CommandTimeout = _previousTimeout;
+                _objectContext = null;
+            }
+        }
     }
 
     #pragma warning restore 1591
